Updating a 3D warehouse area only ever adds or changes things. If the incoming stores, groups, bins or area styles leave out something that is already stored, it stays in the database. The designer therefore cannot remove a shelf or a bin by saving the area again.

Saving should make the stored tree match what the caller sends, at every level where a list is actually supplied. A null or empty list still means "leave this level alone".

Because matching is done by number, an update should be refused when a supplied list of stores, groups in one store, or bins in one group repeats a non-blank No. Today such duplicates silently create extra rows.

UpdateAsync loads the area and copies the input's scalar fields onto it. It then walks the input tree. Each incoming store is looked up among the area's stored stores by No, each group among the stored groups of its store, and each bin among the stored bins of its group. A hit is remapped and queued in the "old" list, and a miss is created with a fresh Guid and queued in the "new" list. Only at the end are the lists written, level by level, with SaveChangesAsync between levels. The comment inside the store loop says it plainly: stored stores missing from the input are neither removed nor changed. The same is true one and two levels down. Area styles follow the same merge-only rule, and their comment says unmatched stored styles are left in place.

For an editor that sends back the whole tree on save, this means deletion is impossible through the update endpoint. A deleted shelf reappears on the next load, and its bins linger with it. That is the gap I want to close. Within each level the caller supplies, the stored set should become exactly the supplied set.

The other half of the problem comes from the same matching rule. Two incoming stores with the same new No both land in newStores, and the comment says so. Once missing rows start being deleted, ambiguous numbers become more dangerous. The No is the only identity the input carries, so two nodes claiming the same No cannot both correspond to one stored row. I will reject a supplied list that repeats a No. Blank numbers are skipped in that check, because I do not want to break callers that send new nodes without a number yet. The rejection is a UserFriendlyException with a Chinese message that names the duplicated number, in the same style as the file's other hard-coded messages. It is thrown while the input is being walked. The method runs in a transactional unit of work and nothing is saved before the walk ends, so the area fields already mapped onto the tracked entity are rolled back with it.

Deciding what "supplied" means matters more than anything else here. The existing code skips a level entirely when its list is null or empty, and I keep that. Pruning happens only inside the branches that already run: stores only when input.Stores has items, groups of a store only when that store's Groups has items, bins of a group only when that group's Bins has items, and styles only when AreaStyles has items. The consequence is that a caller cannot clear every store of an area through this method by sending an empty list. I accept that, because treating an empty list as "delete everything" would turn every partial payload that omits a level into a mass delete. That is far worse than the current behaviour.

For stores, I take the Nos of the input stores. Every fetched store whose No is not among them is collected for removal together with its whole subtree. For groups inside a kept store, I do the same against that store's input Groups. A dropped group brings its bins along. For bins inside a kept group, the stored bins whose No is absent from the input Bins are collected directly. New stores and new groups are not in the database yet, so the existing queries return nothing for them and nothing is pruned beneath them. That is correct.

I considered removing only the parent rows and letting the database cascade. I decided against it. I cannot tell from here how the foreign keys are configured. If the entities are soft-deletable, which is likely for an ABP aggregate, a soft delete of a store cascades to nothing and would leave live groups and bins pointing at a deleted store. Collecting the subtree explicitly and deleting each level through its own repository behaves the same either way. Two small private helpers do the collecting: one for a whole store and one for a group with its bins. Both query with the same equality lambdas the method already uses, x.StoreId == store.Id and x.GroupId == group.Id. This way I make no assumption about whether those keys are nullable.

The deletes go right after the first SaveChangesAsync, before any inserts or updates. I delete bins first, then groups, then stores, and follow with another SaveChangesAsync. The new and changed rows are then written exactly as before. A row being deleted can never share a No with an incoming node at its level, because that is what selected it for deletion. So deleting first cannot collide with an insert, and it keeps the "children before parents" order symmetrical with the parents-before-children inserts.

Styles have no repository in this service. I prune them on the loaded navigation collection, right after EnsureCollectionLoadedAsync: every style whose ObjectName is not among the input's ObjectNames is removed with RemoveAll. The style is probably a dependent entity of the area, so removing it from the collection should make the context delete it when the area is saved. If the relationship turns out to be optional, the row would only lose its foreign key. That still has to be checked against the model configuration. Pruning happens before the merge loop, so freshly added styles are never touched.

Take an area with stored stores S1 and S2. S1 holds groups G1 and G2, and G2 holds bins B1 and B2. The input sends S1 with a single group G1 that has no bins. Today S1 and G1 are remapped, and S2, G2, B1 and B2 all survive untouched. With the new lines, S2 is collected with all of its groups and their bins. G2 is collected because the input's Groups for S1 lists only G1. B1 and B2 go with it. G1's stored bins are kept, because G1 was sent with no Bins. After the update the area has S1 → G1 and whatever bins G1 already had.

In a second example, the input contains two stores that both have No "C" and neither exists yet. Today both are created, so the area ends up with two stores numbered "C". With the new lines, the duplicate check on input.Stores finds the group "C" with two members and throws before anything is queued for writing. If the two input stores carry blank numbers instead, the check ignores them and both are created as before.

Some comments become false or incomplete and need rewording. The class header now says UpdateAsync removes what a supplied list leaves out. The style comment says absent styles are dropped. The store-loop comment no longer mentions duplicates ending up in newStores or missing stores being kept. The three new removal lists get a short comment of their own, as the existing lists do, and the save sequence gets a note on the delete order.

Tests should pin down the following. After updating with one store left out, that store, its groups and its bins are gone from their repositories. A store sent with null or empty Groups keeps its stored groups. Dropping a group inside a kept store removes its bins. A style left out of a non-empty AreaStyles list disappears. Repeating a non-blank No among stores, among a store's groups, or among a group's bins raises UserFriendlyException and leaves the stored tree unchanged. The existing round-trip test that creates an area and then calls UpdateAsync with an input probably sends the full tree, in which case it keeps passing. If it sends a partial store list, it now removes the stores it omits, and the test would need to reflect that deliberately.

Nothing else changes for callers. The method signature, its return shape through MapToGetOutputDtoAsync, the final repository update of the area, and the create, copy and initialisation paths are all left as they are.

@@ -2,7 +2,8 @@
  * Serves the CRUD API for 3D warehouse areas, each holding a tree of stores, groups and bins plus
  * per-object area styles. Create goes through MapToEntityAsync, which builds the whole tree in
  * memory with generated ids; UpdateAsync instead matches incoming nodes against stored rows by
- * their No and saves each level in turn. CreateInitialData builds an area from configured template
+ * their No, removes stored nodes and styles that a supplied list leaves out, and saves each level
+ * in turn. CreateInitialData builds an area from configured template
  * options; InitialStoreAsync persists it, GetInitJsonAsync only returns it as JSON, and CopyAsync
  * clones an existing area under a new number through CreateAsync.
  */
@@ -74,6 +75,11 @@
         List<ThreeDHouseGroup> oldGroups = new();
         List<ThreeDHouseBin> newBins = new();
         List<ThreeDHouseBin> oldBins = new();
+        // Stored nodes that a supplied list leaves out; they are deleted before the new and
+        // changed rows are written.
+        List<ThreeDHouseStore> removedStores = new();
+        List<ThreeDHouseGroup> removedGroups = new();
+        List<ThreeDHouseBin> removedBins = new();
 
         // The input's scalar fields are copied onto the tracked area before its children are
         // merged.
@@ -82,8 +88,10 @@
         if (!input.AreaStyles.IsNullOrEmpty())
         {
             // Styles are matched by ObjectName: a match is remapped, an unmatched one is added,
-            // and stored styles absent from the input are left in place.
+            // and stored styles absent from the input are dropped from the area.
             await _repository.EnsureCollectionLoadedAsync(entity, x => x.AreaStyles);
+            var styleNames = input.AreaStyles.Select(x => x.ObjectName).ToList();
+            entity.AreaStyles.RemoveAll(x => !styleNames.Contains(x.ObjectName));
             foreach (var item in input.AreaStyles)
             {
                 var style = entity.AreaStyles.FirstOrDefault(x => x.ObjectName == item.ObjectName);
@@ -101,15 +109,22 @@
 
         if (!input.Stores.IsNullOrEmpty())
         {
+            // A repeated non-blank No would make matching ambiguous, so it is refused up front.
+            EnsureUniqueNos(input.Stores.Select(x => x.No));
             // Only stores of this area are candidates, so a No matches within the area and not
             // globally.
             var stores = await _storerepository.GetListAsync(x => x.AreaId == id);
+            // A stored store whose No is absent from the input is removed together with its
+            // groups and their bins.
+            var storeNos = input.Stores.Select(x => x.No).ToList();
+            foreach (var removedStore in stores.Where(x => !storeNos.Contains(x.No)))
+            {
+                await CollectRemovedStoreAsync(removedStore, removedStores, removedGroups, removedBins);
+            }
 
             foreach (var store in input.Stores)
             {
-                // Matching is against rows already in the database only; two input stores with the
-                // same new No both end up in newStores, and stored stores missing from the input
-                // are neither removed nor changed.
+                // Matching is against rows already in the database only.
                 var storeEntity = stores.FirstOrDefault(x => x.No == store.No);
                 if (storeEntity == null)
                 {
@@ -129,7 +144,14 @@
                 {
                     // For a store created in this call the query finds nothing, because its rows
                     // are not saved yet, so all of its groups become new.
+                    EnsureUniqueNos(store.Groups.Select(x => x.No));
                     var groups = await _grouprepository.GetListAsync(x => x.StoreId == storeEntity.Id);
+                    // Stored groups of this store that the input's Groups leave out go with their bins.
+                    var groupNos = store.Groups.Select(x => x.No).ToList();
+                    foreach (var removedGroup in groups.Where(x => !groupNos.Contains(x.No)))
+                    {
+                        await CollectRemovedGroupAsync(removedGroup, removedGroups, removedBins);
+                    }
                     foreach (var group in store.Groups)
                     {
                         var groupEntity = groups.FirstOrDefault(x => x.No == group.No);
@@ -152,7 +174,11 @@
                         if (!group.Bins.IsNullOrEmpty())
                         {
                             // Same lookup as for groups, scoped to this group's Id.
+                            EnsureUniqueNos(group.Bins.Select(x => x.No));
                             var bins = await _binrepository.GetListAsync(x => x.GroupId == groupEntity.Id);
+                            // Stored bins of this group whose No is absent from the input's Bins are removed.
+                            var binNos = group.Bins.Select(x => x.No).ToList();
+                            removedBins.AddRange(bins.Where(x => !binNos.Contains(x.No)));
                             foreach (var bin in group.Bins)
                             {
                                 var binEntity = bins.FirstOrDefault(x => x.No == bin.No);
@@ -179,6 +205,12 @@
         // Stores, groups and bins are saved level by level, each level after its parent, so a
         // child's foreign key refers to a row that is already written.
         await CurrentUnitOfWork.SaveChangesAsync();
+        // Removed nodes are deleted children first, so no remaining bin or group points at a
+        // deleted parent.
+        await _binrepository.DeleteManyAsync(removedBins);
+        await _grouprepository.DeleteManyAsync(removedGroups);
+        await _storerepository.DeleteManyAsync(removedStores);
+        await CurrentUnitOfWork.SaveChangesAsync();
         await _storerepository.InsertManyAsync(newStores);
         await _storerepository.UpdateManyAsync(oldStores);
         await CurrentUnitOfWork.SaveChangesAsync();
@@ -191,6 +223,42 @@
         // The area itself is updated last and returned in the single-item output shape.
         entity = await _repository.UpdateAsync(entity);
         return await MapToGetOutputDtoAsync(entity);
+    }
+
+    /// <summary>
+    /// Queues a stored store for deletion along with every group it holds and their bins.
+    /// </summary>
+    private async Task CollectRemovedStoreAsync(ThreeDHouseStore store, List<ThreeDHouseStore> removedStores, List<ThreeDHouseGroup> removedGroups, List<ThreeDHouseBin> removedBins)
+    {
+        removedStores.Add(store);
+        var groups = await _grouprepository.GetListAsync(x => x.StoreId == store.Id);
+        foreach (var group in groups)
+        {
+            await CollectRemovedGroupAsync(group, removedGroups, removedBins);
+        }
+    }
+
+    /// <summary>
+    /// Queues a stored group for deletion along with its bins.
+    /// </summary>
+    private async Task CollectRemovedGroupAsync(ThreeDHouseGroup group, List<ThreeDHouseGroup> removedGroups, List<ThreeDHouseBin> removedBins)
+    {
+        removedGroups.Add(group);
+        removedBins.AddRange(await _binrepository.GetListAsync(x => x.GroupId == group.Id));
+    }
+
+    /// <summary>
+    /// Refuses a list of numbers in which a non-blank No occurs more than once.
+    /// </summary>
+    private static void EnsureUniqueNos(IEnumerable<string?> nos)
+    {
+        var duplicate = nos.Where(x => !string.IsNullOrWhiteSpace(x))
+            .GroupBy(x => x)
+            .FirstOrDefault(x => x.Count() > 1);
+        if (duplicate != null)
+        {
+            throw new UserFriendlyException($"存在重复的编码：{duplicate.Key}");
+        }
     }
 
     protected override async Task<IQueryable<ThreeDHouseArea>> CreateFilteredQueryAsync(GetThreeDHouseAreasRequestDto input)
